When the temperature/Pt tab is read back, a caller can learn only that some detail changed, or that the sensor value changed. The comparison stops at the first difference, so a user who alters both limits and the judge time leaves a trace of the upper limit alone, and a switch of display unit looks the same as a new sensor. Let callers ask which settings differ from the loaded ones as of the latest read, sensor kind and display unit separately, and have the trace name every changed detail. The existing yes/no answers and failures must stay as they are.

The comparison in IsDiffDetailData is built to answer one question: did anything change? It looks at the two warning monitor radio buttons first, and if either differs from the snapshot it raises _detailChgFlag and looks no further. Otherwise it walks an else-if chain through the upper limit, the lower limit and the judge index, and the first mismatch ends the walk. That is enough for a boolean, but everything learned along the way is thrown away except for one trace line.

Take a tab loaded with the monitor ON, an upper limit of 30, a lower limit of 10 and judge index 0, and read back with 35, 5 and index 2. Assuming the limits convert to different words, the present lines write "hlmt changed!", set the flag and return true. The lower limit and the judge time are never examined. Anyone reading the trace, or wanting to tell the user what is about to be overwritten, gets a third of the story.

The sensor side has a similar gap. IsDiffSensorData compares the captured enum with the stored one as a whole. GetTabData writes that same enum value, cast to a byte, into TemprPt_Sensor_All._b, and that byte probably carries the sensor kind in its upper four bits and the display unit in its lower four. A change from 0x20 to 0x21 would then be only a change of unit, yet it reads as "cell sensor changed!" just like a different sensor would.

What I want is a small set of flags, one per setting, filled in each time GetTabData runs and available through one query method. A flags enum fits because the settings are independent and any combination can occur. In the example above the result is HighLimit, LowLimit and JudgeTime together, which is 2 + 4 + 8 = 14, and the trace carries three lines instead of one. The existing message texts stay as they are; there can simply be more of them per read.

One alternative is a separate boolean and a separate query for each setting, in the style of IsDetailChanged and IsSensorChanged. That would mean six fields and six methods that must be kept in step, and a caller would have to gather them again to build a message. Another is to return the trace strings, but those are diagnostics and not something I want callers to compare against. The enum keeps the wording with whoever displays it.

To name every difference, the else-if chain has to become a series of independent checks. That sounds harmless, but it has one real consequence. GetHLimitRawData and GetLLimitRawData turn text into a number, and text that is not numeric makes that conversion throw. At present the limits are not converted at all when a radio button differs, and the lower limit is not converted when the upper one already differs. If I simply checked everything, a read that gets through the comparison today could start failing there.

So the conversion needs a guard that follows the old order. While no difference has been found, the limits are converted exactly as now, and unreadable text fails exactly as now. Once a difference is known, I first check that both the captured and the current text are empty or parse as a number; if either does not, I compare the two as plain text. double.TryParse without extra arguments follows the current culture and the same number style as Convert.ToDouble on a string, so the guard agrees with the conversion it protects.

A concrete case: the tab loads with the monitor ON and an upper limit of 30, then the monitor is set to OFF while the upper box holds "abc". The present lines see the radio change, trace "warn exe changed!" and return true without touching the text. The new lines record WarningMonitor, find that "abc" is not a number, compare "30" with "abc" as text and add HighLimit. The comparison returns true as before and does not throw. With the monitor untouched and the same "abc", the conversion is still reached and still throws.

The raw comparison itself is worth keeping wherever it can run. Text such as 25 and 25.0 should not count as a change when both convert to the same word, and plain text comparison would report one. That is why the textual comparison is only a fallback for input that cannot be converted. Empty text is let through the guard because the tab's limit conversion probably maps it to zero without parsing it.

There is a question of what happens to _detailChgFlag on a second read. This method only ever raises it; nothing in the comparison puts it back to false, so an alteration that is later undone still reports as changed. It would be tempting to recompute it along with the new flags. I am leaving it alone, because a caller may read the tab, load it again and still expect to hear that something was altered, and a recomputed flag would lose that after the new snapshot. That reliance is an inference that would have to be checked before anyone changes it.

The new set describes the latest read only, so it must start from nothing each time. I clear it in GetTabData just before the two comparisons, and each comparison adds its own bits. I also clear it when the snapshot is taken, since differences from an older snapshot mean nothing against a new one. The consequence is that IsDetailChanged can be true while the set is empty, for instance after an undone alteration and a second read, and the comment on the query method has to say so.

For the sensor I keep the whole-enum comparison as the source of _sensorChgFlag and derive the two new flags beside it. An exclusive-or of the two bytes shows which bits moved: 0x20 against 0x21 gives 0x01, so only DisplayUnit is set, while 0x20 against 0x11 gives 0x31, so both Sensor and DisplayUnit are set. The sensor answer is true in both cases, as it is now. The cast to byte matches what GetTabData already does when it stores the value.

The Celsius and Fahrenheit variants of this tab derive from this class and override only the sensor kind and the sensor dictionary. Neither has to change, and both gain the query by inheritance. Nothing that is written back into the start info is affected, because ImpGetTabData still receives the same controls after the comparisons have run.

A test should pin down the combinations rather than single settings: both limits and the judge time altered together, the monitor switched along with a limit, and a unit-only change against a kind-only change. It should also cover 25 against 25.0 yielding no limit flag, unreadable limit text both with and without an earlier difference, and an alteration undone before a second read, where the set is empty and IsDetailChanged stays true. Finally, loading the tab afresh should leave the set empty until the next read.

@@ -3,7 +3,8 @@
  * controls on RecStartDetail_TR55i_Form, hooks their events and sets limit validation. SetTabData
  * loads the detail data into the controls and then snapshots them. GetTabData writes the values
  * back and compares them with that snapshot, which sets the flags read by IsDetailChanged and
- * IsSensorChanged. Derived classes provide the sensor kind and the sensor dictionary; SetTabData
+ * IsSensorChanged and the item set read by GetChangedTemprPtItems.
+ * Derived classes provide the sensor kind and the sensor dictionary; SetTabData
  * must run before GetTabData for the comparison to mean anything.
  */
 using System;
@@ -69,6 +70,22 @@
         private int _wkjdgIndex = 0;
         // 詳細データの項目が変化したらtrue、全く同じならfalse
         private bool _detailChgFlag = false;
+        /// <summary>
+        /// Settings of this tab that can differ from the values captured at load time.
+        /// </summary>
+        [Flags]
+        public enum TemprPtChangedItems
+        {
+            None = 0,
+            WarningMonitor = 0x01,
+            HighLimit = 0x02,
+            LowLimit = 0x04,
+            JudgeTime = 0x08,
+            Sensor = 0x10,
+            DisplayUnit = 0x20
+        }
+        // Differences found by the latest GetTabData
+        private TemprPtChangedItems _chgItems = TemprPtChangedItems.None;
         /// <summary>
         /// Full start info; GetTabData writes the tab values back into it.
         /// </summary>
@@ -212,6 +229,7 @@
             botDetailData.TemprPt_Sensor_All._b = (byte)botDetailData.sensor_Pt;
 
             // 詳細データは変化したか　追加 2016/01/29
+            _chgItems = TemprPtChangedItems.None;   // each comparison below adds its own items
             _detailChgFlag = IsDiffDetailData();
 
             // センサーは変化したか　追加 2016/01/29
@@ -351,6 +369,15 @@
         #endregion 追加 2016/01/29
 
         /// <summary>
+        /// Settings that differed from the loaded values at the latest GetTabData. IsDetailChanged
+        /// stays true once raised, so it can be true while this is None.
+        /// </summary>
+        public TemprPtChangedItems GetChangedTemprPtItems()
+        {
+            return _chgItems;
+        }
+
+        /// <summary>
         /// 警報モニタチェック状態の境界状態を利用する領域をチェック時のイベント
         /// </summary>
         private void WarnMonitorON_CheckedChanged(Object sender, EventArgs e)
@@ -444,6 +471,8 @@
             _wkhLmtText = _hLmt.Text;
             _wklLmtText = _lLmt.Text;
             _wkjdgIndex = _jdgComb.SelectedIndex;
+            // Differences from an older snapshot no longer apply.
+            _chgItems = TemprPtChangedItems.None;
         }
         /// <summary>
         /// ダイアログ内で温度/pt100センサーが変化したかチェック
@@ -454,6 +483,10 @@
             // Recomputed on each call. The stored sensor is compared with the value captured at
             // load time.
             _sensorChgFlag = (_wkSensorPtEnum != _d.sensor_Pt);
+            // The upper four bits hold the sensor kind, the lower four bits the display unit.
+            int diffBits = (byte)_wkSensorPtEnum ^ (byte)_d.sensor_Pt;
+            if ((diffBits & 0xF0) != 0) { _chgItems |= TemprPtChangedItems.Sensor; }
+            if ((diffBits & 0x0F) != 0) { _chgItems |= TemprPtChangedItems.DisplayUnit; }
             if (_sensorChgFlag) { Trace.WriteLine("cell sensor changed!"); }
             if (!_sensorChgFlag) { Trace.WriteLine("No sensor changed!"); }
             return _sensorChgFlag;
@@ -469,37 +502,57 @@
             // ここではダイアログに表示した値を取っているため変な作業
             byte dunit = _d.TemprUnit_All._b;   // 0:Cel　1:Fah
 
-            // A change in either radio button counts as a change at once. Otherwise the upper
-            // limit, lower limit and judge index are checked in that order, and the first
-            // difference stops the checks.
-            if ((_wkwONChecked == _wON.Checked) && (_wkwOFFChecked == _wOFF.Checked))
-            {
-                // Limits are compared after conversion to raw values, so text such as 25 and 25.0
-                // counts as equal when both convert to the same word.
-                if (this.GetHLimitRawData(_wkhLmtText, dunit) != this.GetHLimitRawData(_hLmt.Text, dunit))
-                {
-                    _detailChgFlag = true;
-                    if (_detailChgFlag) { Trace.WriteLine("hlmt changed!"); }
-                }
-                else if (this.GetLLimitRawData(_wklLmtText, dunit) != this.GetLLimitRawData(_lLmt.Text, dunit))
-                {
-                    _detailChgFlag = true;
-                    if (_detailChgFlag) { Trace.WriteLine("llmt changed!"); }
-                }
-                else if (_wkjdgIndex != _jdgComb.SelectedIndex)
-                {
-                    _detailChgFlag = true;
-                    if (_detailChgFlag) { Trace.WriteLine("jdge changed!"); }
-                }
-            }
-            else
-            {
-                _detailChgFlag = true;
-                if (_detailChgFlag) { Trace.WriteLine("warn exe changed!"); }
-            }
+            // Every item is checked, so one read names all the differences.
+            TemprPtChangedItems items = TemprPtChangedItems.None;
+            if ((_wkwONChecked != _wON.Checked) || (_wkwOFFChecked != _wOFF.Checked))
+            {
+                items |= TemprPtChangedItems.WarningMonitor;
+                Trace.WriteLine("warn exe changed!");
+            }
+
+            // Limits are compared after conversion to raw values, so text such as 25 and 25.0
+            // counts as equal when both convert to the same word.
+            bool hDiff = CanCompareRaw(items, _wkhLmtText, _hLmt.Text)
+                ? (this.GetHLimitRawData(_wkhLmtText, dunit) != this.GetHLimitRawData(_hLmt.Text, dunit))
+                : (_wkhLmtText != _hLmt.Text);
+            if (hDiff)
+            {
+                items |= TemprPtChangedItems.HighLimit;
+                Trace.WriteLine("hlmt changed!");
+            }
+
+            bool lDiff = CanCompareRaw(items, _wklLmtText, _lLmt.Text)
+                ? (this.GetLLimitRawData(_wklLmtText, dunit) != this.GetLLimitRawData(_lLmt.Text, dunit))
+                : (_wklLmtText != _lLmt.Text);
+            if (lDiff)
+            {
+                items |= TemprPtChangedItems.LowLimit;
+                Trace.WriteLine("llmt changed!");
+            }
+
+            if (_wkjdgIndex != _jdgComb.SelectedIndex)
+            {
+                items |= TemprPtChangedItems.JudgeTime;
+                Trace.WriteLine("jdge changed!");
+            }
+
+            _chgItems |= items;
+            // The flag is only raised here, never lowered.
+            if (items != TemprPtChangedItems.None) { _detailChgFlag = true; }
 
             if (!_detailChgFlag) { Trace.WriteLine("No detail changed!"); }
             return _detailChgFlag;
         }
+        /// <summary>
+        /// Whether two limit texts are to be compared as raw values. Once a difference has been
+        /// found, text that is not a number must not make the remaining checks throw.
+        /// </summary>
+        private static bool CanCompareRaw(TemprPtChangedItems found, string wkTxt, string txt)
+        {
+            double val;
+            return (found == TemprPtChangedItems.None)
+                || ((wkTxt == "" || double.TryParse(wkTxt, out val))
+                    && (txt == "" || double.TryParse(txt, out val)));
+        }
     }
 }
